Every active coin and block spawn point on a level piece always gets a pooled coin or block. Designers cannot make a piece sparser, for example a piece that shows only a couple of coins out of many possible spots, without deleting spawn points or geometry. I'd like an optional per-piece upper limit on coins and on blocks, set in the inspector. When a piece has more active points than its limit, the points it fills should be chosen at random. Pieces without a limit should behave exactly as they do now and fill every active point.

Today the piece fills its spawn points in a fixed chain. At 0.2s CollectSpawns walks coinSpawns and blockSpawns and appends every transform whose GameObject is activeInHierarchy to possibleSpanws and possibleBSpawns. At 0.5s PopCoins and PopBlocks repeatedly take an inactive pooled object and move it to the next entry, index cSpawnNr or bSpawnNr. They stop once the counter reaches the list's Count. The number of coins a piece shows therefore always equals the number of active coin points, and the same holds for blocks. The only way to get fewer is to change the level geometry, so density and layout are tied together.

What I need is a limit that applies after collection. The lists already decide everything that PopCoins and PopBlocks do, because both loops end at Count. If the lists are trimmed to at most the limit before 0.5s, the placement code needs no change at all. I considered putting the limit into the conditions inside PopCoins and PopBlocks, for example cSpawnNr less than both Count and the limit. That approach always fills the first points in coinSpawns order, so a capped piece would show the same spots every time. It would also leave possibleSpanws listing points that never get a coin. Trimming the list keeps the existing invariant that every entry in possibleSpanws and possibleBSpawns carries an active coin or block. The level tests already rely on that invariant.

So I add two public ints, maxCoins and maxBlocks, with a default of -1 meaning no limit. After CollectSpawns has filled both lists, a small helper removes a random entry with Random.Range(0, spawns.Count) until the count is at most the limit. The integer overload excludes its maximum, so the index is always valid. Removing random entries, rather than shuffling the list and cutting it, leaves the surviving points in their original order. It also costs nothing when no limit is set.

The defaults matter most. With -1 the helper returns at once, and the lists keep exactly the same contents and order as before. Existing scenes, and pieces added from code, keep filling every point, since they never touch the new fields. Zero is a meaningful value and means no coins at all. The list empties, and PopCoins then ends at its first inactive pick because 0 < 0 is false. That is the same path a piece with no active coin points takes today. Any negative number counts as unlimited, so an inspector value like -5 does no harm.

The lists are rebuilt and the counters reset in OnEnable, so a pooled piece draws a new random subset each time it comes back. Nothing carries over between activations. The trim runs inside CollectSpawns at 0.2s, after the geometry calls at 0.1s have decided which points are active. The limit therefore applies to whichever points the chosen geometry leaves on, which is what a designer would expect.

Here is an example. Suppose a piece's geometry leaves five coin points active and three block points active, with maxCoins = 2 and maxBlocks left at -1. Under the present lines, possibleSpanws has five entries, five coins are placed and cSpawnNr ends at 5. All three blocks are placed. Under the new lines, possibleSpanws drops to two randomly chosen points, two coins are placed and cSpawnNr ends at 2. The blocks are unchanged at three. With both fields at -1, the result is five coins and three blocks, as today.

The header comment at the top describes the piece gathering the active points and moving coins and blocks onto "those points". I reword it to say that the optional limits can thin the lists first, so the description stays accurate. The comment in PopCoins about three points giving three coins stays true, because it talks about the collected points and those are now the trimmed list.

For tests, a piece with maxCoins = 1 and several active coin points should end with possibleSpanws.Count equal to 1 and exactly one new active coin at that position. A piece with maxCoins = 0 should place no coins. The existing assertions that every entry in possibleSpanws and possibleBSpawns has a matching active coin or block must keep passing with the defaults.

@@ -2,8 +2,9 @@
  * Fills a level piece when it is enabled and chains on the next piece, using delayed Invoke calls.
  * At 0.1s it turns on one random geometry from geoOne (or from geoCheckPoint when spawnCheckP is
  * set) and one from geoTwo. At 0.2s it places a pooled floor from floori at spawnHere and gathers
- * the coin and block spawn points that are active. At 0.5s it moves pooled coins and blocks onto
- * those points. A piece with beGoal set spawns no follow-up floor.
+ * the coin and block spawn points that are active, keeping a random subset of at most maxCoins and
+ * maxBlocks of them when those limits are not negative. At 0.5s it moves pooled coins and blocks
+ * onto the kept points. A piece with beGoal set spawns no follow-up floor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public List<Transform> possibleBSpawns;
 
     public int bSpawnNr;
+
+    // Upper limits on how many coins and blocks this piece places. A negative value fills every
+    // active spawn point; zero places none.
+    public int maxCoins = -1;
+    public int maxBlocks = -1;
 
 
 
@@ -149,6 +155,25 @@
                 possibleBSpawns.Add (sBl);
             }
         }
+
+        // Thin the lists before PopCoins and PopBlocks read them at 0.5s.
+        TrimSpawns (possibleSpanws, maxCoins);
+        TrimSpawns (possibleBSpawns, maxBlocks);
+    }
+
+    // Drops random entries until at most limit remain, so a capped piece uses a random choice of
+    // its active points instead of always the first ones. A negative limit keeps the list as is.
+    void TrimSpawns (List<Transform> spawns, int limit)
+    {
+        if (limit < 0)
+        {
+            return;
+        }
+
+        while (spawns.Count > limit)
+        {
+            spawns.RemoveAt (Random.Range (0, spawns.Count));
+        }
     }
 
     void PopCoins ()
